In a project document, the readers return a record for every bound parameter, including plain project parameters that are not shared, and nothing on the record tells the two kinds apart. Family documents already yield shared parameters only. Each record should carry the identity of its shared parameter, or nothing when the parameter is not shared. Callers of all three read methods should be able to ask for shared parameters only, and the search for actual parameters should then not settle for a different parameter of the same name. Calls made as today must return the same records.

The two document kinds do not agree on what a record means. In a family document a parameter becomes a record only inside the check on parameter.IsShared. In a project document each entry the iterator yields goes straight into a new SharedParameterInfo built from iterator.Key and the instance flag, and no question is asked about sharing. The summary comment says as much: every entry of the binding map becomes a record.

That matters because Revit's binding map holds ordinary project parameters next to shared ones. A class called SharedParameterInfo then describes parameters that have no shared definition at all, and the record keeps only a definition, the flag, the categories and perhaps an actual parameter. A caller holding one has to go back to the document to learn which kind it has.

The lookup by name makes this sharper. Its comment states that for a repeated name the first record wins. If a plain project parameter and a shared one have the same name, whichever the map yields first takes the key, and the shared one can vanish from the dictionary without a trace.

Take a project whose map yields a plain instance parameter "Zone" and then a shared type parameter "Zone". Today GetExistingSharedParameters(doc, false) gives one entry, "Zone", with isInstance true, and its record says nothing about sharing. With the new option on, the plain entry never becomes a record, so "Zone" maps to the shared one with isInstance false and its GUID filled in. Without the option the result is still the first record, only now its sharedGuid is null, which tells the caller what it got.

I want two things from this: a GUID on the record and a sharedOnly switch. The GUID is the better thing to store than a bare flag, because it answers whether the parameter is shared and also which shared parameter it is. A nullable Guid covers both, so I do not need a second boolean that could drift out of step with it.

I could simply filter the project path the way the family path does, but that would change what existing callers get. Other code compares each record's parameter type and instance flag with the definitions it is about to use, and it may well rely on seeing a plain parameter that occupies a name. So the filter has to be opt-in, as a trailing optional argument that defaults to false. The present calls pass a document and at most one flag, and they compile and bind as before.

For the project path I need a way from the definition to its shared identity. Definitions in the binding map are InternalDefinition objects, whose Id is the id of the parameter element in the document. For a shared parameter that element is a SharedParameterElement with a GuidValue; for a plain one it is some other ParameterElement, so the cast gives null. This is a direct lookup, and it avoids collecting all shared parameter elements and matching them by name, which would bring back the very ambiguity I am trying to remove.

The lookup gets its own small method with its own catch. The reader's outer handler discards every record read so far when something throws, and I do not want a new lookup to be able to cost a default caller the whole list. A failure is logged through DebugUtils and yields null. With sharedOnly set, such an entry is left out, since I cannot vouch that it is shared; without the option it is still returned, just without a GUID.

In a family document the filter has nothing to add, because only shared parameters get that far. There I only fill the GUID from FamilyParameter.GUID, which is valid for shared parameters. I guard that read in the same quiet way as the category read just below it, so a failure leaves the field null and the record is still added. This means a family record can, in a rare case, be shared and yet have no GUID, and the rest of the code has to tolerate that.

The method that attaches actual parameters needs more than passing the switch along. It asks ParameterUtils.GetParameter for a parameter by name and accepts the result if it is shared. Even with plain entries filtered out of the records, an element may carry two parameters with one name. If the helper returns the plain one, the sharing check rejects it and the shared one is missed on that element; if it returns another shared parameter of that name, the wrong one is stored.

So when sharedOnly is set and the record has a GUID, I ask the element directly with get_Parameter and that GUID. Suppose a wall has a plain "Zone" and the shared "Zone", and the helper happens to return the plain one. By name the wall yields nothing, and the record's actualParameter stays null unless another element helps. By GUID the wall yields the shared "Zone" at once. Where the GUID is missing, or the option is off, the lookup by name stays as it is, so default callers get the same hit as today.

Null handling follows from what is already documented. The reader may return an empty list, and a project with only plain parameters now does so when sharedOnly is set. Both wrappers turn an empty list into null, so callers who use the option there must expect null when nothing shared is bound. I keep that rule, because a different answer for one option would surprise people more. The one cost for default callers is an extra element lookup per binding, which should be small, and possibly a log line if such a lookup fails.

The comments need care too. The sentence that every binding entry becomes a record is no longer true without a qualifier, and the constructor comments list which fields stay null, so sharedGuid has to appear there. The file's opening description should also mention the GUID and the option.

A test needs a real project document with one plain and one shared bound parameter. It should pin down that the default call returns both, with a GUID on the shared one only, and that sharedOnly returns just the shared one. A second case with two parameters of the same name should check that the lookup and the stored actual parameter both belong to the shared GUID. A project with only plain parameters should give an empty list from the reader and null from both wrappers, and a family document should give the same records with the option on and off.

@@ -1,8 +1,10 @@
 /*
  * Gathers parameter definitions from a Revit document into SharedParameterInfo records, each
- * holding the definition, an instance-or-type flag and, if requested, the categories it applies
- * to. GetSharedParameterInfoDefinitions does the reading, with one path for family documents and
- * another for project documents. GetExistingSharedParameters indexes its result by definition
+ * holding the definition, an instance-or-type flag, the GUID when the parameter is shared and, if
+ * requested, the categories it applies to. GetSharedParameterInfoDefinitions does the reading, with
+ * one path for family documents and another for project documents. A project document also binds
+ * parameters that are not shared; they become records too unless the caller sets sharedOnly, which
+ * all three readers accept. GetExistingSharedParameters indexes its result by definition
  * name. GetExistingSharedParametersWithActualParameters adds to each record a matching Parameter
  * found on an element in the document. Both wrappers take their records from the reader, so any
  * change to what becomes a record belongs there. Most failures are swallowed and end in a null
@@ -45,19 +47,25 @@
         /// </summary>
         public Parameter actualParameter;
 
+        /// <summary>
+        /// GUID of the shared parameter behind the definition. Null when the parameter is not
+        /// shared, or when its GUID could not be read.
+        /// </summary>
+        public Guid? sharedGuid;
+
         #endregion
 
         #region ******************CTOR**************************
 
         /// <summary>
-        /// Leaves every field at its default: definition, categories and actual parameter null,
-        /// isInstance false.
+        /// Leaves every field at its default: definition, categories, actual parameter and shared
+        /// GUID null, isInstance false.
         /// </summary>
         public SharedParameterInfo() { }
 
         /// <summary>
-        /// Categories and actualParameter stay null here; the static readers fill them later when
-        /// asked.
+        /// Categories, actualParameter and sharedGuid stay null here. The static readers always try
+        /// to fill sharedGuid; the other two they fill only when asked.
         /// </summary>
         public SharedParameterInfo(Definition parameterDefinition, bool isInstance)
         {
@@ -76,10 +84,13 @@
         /// Returns null for a null document, for a family document with no family parameters, and
         /// when the reading throws; otherwise it returns a list that may be empty. In a family
         /// document only parameters flagged as shared become records. In a project document every
-        /// entry of the binding map becomes a record, with the instance flag taken from the
-        /// binding's type. includeCategoryList decides whether Categories is filled.
-        /// </summary>
-        public static List<SharedParameterInfo> GetSharedParameterInfoDefinitions(Document document, bool includeCategoryList = false)
+        /// entry of the binding map becomes a record by default, with the instance flag taken from
+        /// the binding's type. includeCategoryList decides whether Categories is filled.
+        /// sharedOnly leaves out the entries of a project document that have no shared parameter
+        /// behind them; it makes no difference in a family document. sharedGuid is filled for
+        /// shared parameters whether or not sharedOnly is set.
+        /// </summary>
+        public static List<SharedParameterInfo> GetSharedParameterInfoDefinitions(Document document, bool includeCategoryList = false, bool sharedOnly = false)
         {
             if (document != null)
             {
@@ -97,6 +108,14 @@
                                 if (parameter.IsShared)
                                 {
                                     SharedParameterInfo itemToAdd = new SharedParameterInfo(parameter.Definition, parameter.IsInstance);
+                                    try
+                                    {
+                                        // If the GUID cannot be read, sharedGuid stays null but
+                                        // the record is still added.
+                                        itemToAdd.sharedGuid = parameter.GUID;
+                                    }
+                                    catch { }
+
                                     if (includeCategoryList)
                                     {
                                         try
@@ -139,7 +158,16 @@
                                 isInstance = true;
                             }
 
+                            // The binding map holds plain project parameters as well; those have
+                            // no GUID and are skipped only when the caller asks for shared ones.
+                            Guid? boundGuid = ReadSharedGuid(document, iterator.Key);
+                            if (sharedOnly && !boundGuid.HasValue)
+                            {
+                                continue;
+                            }
+
                             SharedParameterInfo itemToAdd = new SharedParameterInfo(iterator.Key, isInstance);
+                            itemToAdd.sharedGuid = boundGuid;
 
 
                             if (includeCategoryList)
@@ -197,18 +225,49 @@
 
 
         /// <summary>
+        /// Returns the GUID of the shared parameter behind a bound definition, or null when the
+        /// definition belongs to a project parameter that is not shared. A failed lookup is logged
+        /// and also gives null, so that one definition does not cost the reader its whole list.
+        /// </summary>
+        private static Guid? ReadSharedGuid(Document document, Definition definition)
+        {
+            try
+            {
+                // The id of an internal definition is the id of its parameter element, and only
+                // shared parameters are stored as SharedParameterElement.
+                InternalDefinition internalDefinition = definition as InternalDefinition;
+                if (internalDefinition != null)
+                {
+                    SharedParameterElement sharedElement = document.GetElement(internalDefinition.Id) as SharedParameterElement;
+                    if (sharedElement != null)
+                    {
+                        return sharedElement.GuidValue;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                DebugUtils.WriteLine(" ReadSharedGuid(Document document, Definition definition)  ", exception);
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
         /// Builds a lookup keyed by definition name from the reader's records. Returns null when
         /// the reader returns null or an empty list. Records with a blank name are dropped, and for
-        /// a repeated name the first record wins. An exception partway through returns the
-        /// dictionary with the entries added so far.
-        /// </summary>
-        public static Dictionary<string, NordeMex.ElementUtils.StorageClasses.SharedParameterInfo> GetExistingSharedParameters(Document doc, bool includeCategoriesExtract)
+        /// a repeated name the first record wins. With sharedOnly a parameter that is not shared
+        /// gets no record, so it cannot take the name of a shared one. An exception partway through
+        /// returns the dictionary with the entries added so far.
+        /// </summary>
+        public static Dictionary<string, NordeMex.ElementUtils.StorageClasses.SharedParameterInfo> GetExistingSharedParameters(Document doc, bool includeCategoriesExtract, bool sharedOnly = false)
         {
             Dictionary<string, NordeMex.ElementUtils.StorageClasses.SharedParameterInfo> returned = null;
             try
             {
 
-                List<NordeMex.ElementUtils.StorageClasses.SharedParameterInfo> info = GetSharedParameterInfoDefinitions(doc, includeCategoriesExtract);
+                List<NordeMex.ElementUtils.StorageClasses.SharedParameterInfo> info = GetSharedParameterInfoDefinitions(doc, includeCategoriesExtract, sharedOnly);
 
                 if (info != null)
                 {
@@ -243,15 +302,16 @@
         /// categories for a parameter of the same name that is shared, and stores the first hit in
         /// actualParameter. Returns the whole list, including records where nothing was found and
         /// actualParameter stays null. Returns null when the reader gives null or an empty list, or
-        /// when an outer exception occurs.
-        /// </summary>
-        public static List<NordeMex.ElementUtils.StorageClasses.SharedParameterInfo> GetExistingSharedParametersWithActualParameters(Document doc)
+        /// when an outer exception occurs. With sharedOnly the list holds shared parameters only,
+        /// and a record with a known GUID is searched for by that GUID instead of by name.
+        /// </summary>
+        public static List<NordeMex.ElementUtils.StorageClasses.SharedParameterInfo> GetExistingSharedParametersWithActualParameters(Document doc, bool sharedOnly = false)
         {
 
             try
             {
  
-                List<SharedParameterInfo> info = GetSharedParameterInfoDefinitions(doc, true);
+                List<SharedParameterInfo> info = GetSharedParameterInfoDefinitions(doc, true, sharedOnly);
                 if (info != null)
                 {
                     if (info.Count > 0)
@@ -284,7 +344,18 @@
                                                     List<Element> elementsFromCategory = collectorAll.OfCategoryId(category.Id).ToList();
                                                     foreach (var element in elementsFromCategory)
                                                     {
-                                                        Parameter actualParameter = ParameterUtils.GetParameter(element, item.ParameterDefinition.Name);
+                                                        // The GUID lookup keeps another parameter of
+                                                        // the same name from being taken for this one.
+                                                        Parameter actualParameter = null;
+                                                        if (sharedOnly && item.sharedGuid.HasValue)
+                                                        {
+                                                            actualParameter = element.get_Parameter(item.sharedGuid.Value);
+                                                        }
+                                                        else
+                                                        {
+                                                            actualParameter = ParameterUtils.GetParameter(element, item.ParameterDefinition.Name);
+                                                        }
+
                                                         if (actualParameter != null)
                                                         {
                                                             if (actualParameter.IsShared)
